The write, erase and abort branches of the reflector message handler each repeat the same block of about ten lines. The block casts the message data to TpxEventArgs and the sender to TpsCtrlTpx, and logs a fixed error text when either cast fails. Because the three copies are identical, a fix or a wording change has to be made three times, and one copy can easily drift from the others. I want this conversion to exist in one place. Behaviour must not change: the same log texts in the same order, the focus notice still sent first, and the same events raised.

For TPWrite and TPPrint, ReflectorMessage casts message.Data with `as TpxEventArgs` and message.Sender with `as TpsCtrlTpx`. When a cast gives null it logs "Failed to convert TpxEventArgs" or "Failed to convert TpsCtrlTpx" and carries on. The TPAbort and TPErase branches do exactly the same. All three then pass sndr and args to CreateEventArgs inside their own inner try, which catches the exception when args is null. The only differences between the three copies are indentation and the comments around them.

I want one private static helper that takes the TafReflectionMessage, returns the cast TpxEventArgs and hands back the cast sender through an out parameter. It logs each failed cast exactly as the branches do now: the data first, then the sender. Each branch then declares sndr, calls the helper, and keeps its own inner try with CreateEventArgs and its own On...Received call. The helper is static because ReflectorMessage is static and only needs CURRENT_MODULE and ErrorHandler, which the copies already use.

I rule out a helper that also calls CreateEventArgs. At present the casts sit outside the inner try, and the exception from building arguments out of a null args is caught by the inner try. If construction moved into the helper, it would either have to go inside each inner try, which moves the cast logging into the inner try too, or it would need its own catch. Either way the placement of logging relative to the two catch blocks changes. Returning the two cast values keeps the existing structure exactly as it is. I also do not fold in the message box and list view branches. They cast to different types (TpReadFKEventArgs, TpReadListEventArgs), pass message.Sender uncast as the caller reference, and log different texts. A generic helper would have to build those texts from type names, which could change what ends up in the error log.

The order of events stays as it is. In the write branch the BLOCK FOCUS notice is still sent before the helper runs, so it still goes out when the casts fail. The abort branch still has no subscriber check and sends no focus notice. The erase branch is still gated on IsEraseSubscribed. The comment in the write branch, which says a failed cast is only logged and that the null then causes a caught exception, stays true, so I keep it next to the helper call.

Example: a TPErase message with a subscriber attached, Data that is not a TpxEventArgs, and a Sender that is a TpsCtrlTpx. Today this logs "Failed to convert TpxEventArgs". CreateEventArgs then throws on args.InstructionName, the inner catch logs that exception, and OpEraseReceived is not raised. With the helper, args comes back null and sndr comes back set, with the same single log line. The same inner catch then logs the same exception and no event is raised. When both casts fail, the two texts still appear in the same order as before.

Second example: a TPAbort message with valid TpxEventArgs and a TpsCtrlTpx sender. Today neither log line is written, CreateEventArgs builds the arguments, and OnOpAbortReceived raises OpAbortReceived only if handlers exist. After the change the helper returns both values, nothing is logged, and the branch continues the same way.

Nothing outside ReflectorMessage and the new helper changes. The public API is untouched: GetOpListener, the five events, RespondMessage and RespondListView, so subscribing Receive to the events and calling the respond methods works as before. The reflector category and message names are unchanged. If ErrorHandler.AddErrorMessage itself threw during a cast log, the exception would still propagate out of the helper before the inner try, exactly as it does today, and the outer catch would handle it.

A test should send TPWrite, TPAbort and TPErase messages with valid data and a TpsCtrlTpx sender and check that the matching event is raised with the instruction and text from the data. It should also send them with data of the wrong type and check that no event arrives, that the handler does not throw, and that the conversion errors are logged in data-then-sender order. For TPWrite it should check that the BLOCK FOCUS notice is still sent when the casts fail.

@@ -288,19 +288,11 @@
                             TafReflector.SendTafReflectorMessage(new TafReflectionMessage(TPX_CAT_OP_RESPONSE, TPX_MSG_OP_BLOCK_FOCUS));
 
                             // cast additional data
-                            TpxEventArgs args = message.Data as TpxEventArgs;
                             // A failed cast is only logged and execution continues. Building the
                             // arguments from a null value then throws, the inner catch logs that
                             // exception, and no event is raised.
-                            if (args == null)
-                            {// not possible to convert
-                                ErrorHandler.AddErrorMessage(CURRENT_MODULE, "Failed to convert TpxEventArgs");
-                            }
-                            TpsCtrlTpx sndr = message.Sender as TpsCtrlTpx;
-                            if (sndr == null)
-                            {// not possible to convert
-                                ErrorHandler.AddErrorMessage(CURRENT_MODULE, "Failed to convert TpsCtrlTpx");
-                            }
+                            TpsCtrlTpx sndr;
+                            TpxEventArgs args = CastTpxMessage(message, out sndr);
                             try
                             {
                                 // Write, erase and abort events are built without a
@@ -374,16 +366,8 @@
                         // Unlike the other branches, TPAbort checks for no subscriber and sends no
                         // focus notice. The arguments are always built, and OnOpAbortReceived
                         // skips raising when no handlers exist.
-                        TpxEventArgs args = message.Data as TpxEventArgs;
-                        if (args == null)
-                        {// not possible to convert
-                            ErrorHandler.AddErrorMessage(CURRENT_MODULE, "Failed to convert TpxEventArgs");
-                        }
-                        TpsCtrlTpx sndr = message.Sender as TpsCtrlTpx;
-                        if (sndr == null)
-                        {// not possible to convert
-                            ErrorHandler.AddErrorMessage(CURRENT_MODULE, "Failed to convert TpsCtrlTpx");
-                        }
+                        TpsCtrlTpx sndr;
+                        TpxEventArgs args = CastTpxMessage(message, out sndr);
                         try
                         {
                             OpMessageEventArgs ev = _this.CreateEventArgs(sndr, args);
@@ -401,16 +385,8 @@
                         if (_this.IsEraseSubscribed)
                         {
                             // cast additional data
-                            TpxEventArgs args = message.Data as TpxEventArgs;
-                            if (args == null)
-                            {// not possible to convert
-                                ErrorHandler.AddErrorMessage(CURRENT_MODULE, "Failed to convert TpxEventArgs");
-                            }
-                            TpsCtrlTpx sndr = message.Sender as TpsCtrlTpx;
-                            if (sndr == null)
-                            {// not possible to convert
-                                ErrorHandler.AddErrorMessage(CURRENT_MODULE, "Failed to convert TpsCtrlTpx");
-                            }
+                            TpsCtrlTpx sndr;
+                            TpxEventArgs args = CastTpxMessage(message, out sndr);
                             try
                             {
                                 OpMessageEventArgs ev = _this.CreateEventArgs(sndr, args);
@@ -434,6 +410,27 @@
                 ErrorHandler.AddErrorMessage(CURRENT_MODULE, "Reflector message handling failed.", ex);
                 ExceptionHandler.HandleException("ProductionScreen", "ReflectorMessage", ex);
             }
+        }
+
+        /// <summary>
+        /// Casts the data and sender of a write, erase or abort message. A failed cast is logged
+        /// and gives null, leaving the caller's inner catch to handle the consequences.
+        /// </summary>
+        /// <param name="message">reflection message</param>
+        /// <param name="sndr">sender cast to TpsCtrlTpx, or null</param>
+        private static TpxEventArgs CastTpxMessage(TafReflectionMessage message, out TpsCtrlTpx sndr)
+        {
+            TpxEventArgs args = message.Data as TpxEventArgs;
+            if (args == null)
+            {// not possible to convert
+                ErrorHandler.AddErrorMessage(CURRENT_MODULE, "Failed to convert TpxEventArgs");
+            }
+            sndr = message.Sender as TpsCtrlTpx;
+            if (sndr == null)
+            {// not possible to convert
+                ErrorHandler.AddErrorMessage(CURRENT_MODULE, "Failed to convert TpsCtrlTpx");
+            }
+            return args;
         }
 
         /// <summary>
